When a table is turned into its intermediate tree, the column headers never reach the result. Only the data rows come out, so a reader of the output cannot tell what the columns mean, and a table that has headers but no data rows yet comes out with neither rows nor column widths.

Callers of `AsIntermediate` on a table should be able to ask for the headers as the first row, lined up with the data columns even when some headers are missing. Anyone who does not ask must get exactly what they get today.

`AsIntermediate` on the table builds a table node, then one row node per entry of `Data` and one cell node per entry of that row. The list `Headers` plays no part in it, and the comment near the end of the method says so outright. So the gap is not an accident in a loop bound; the header content is simply left out of the tree, whatever the caller wants.

That matters because the headers are real content. The table edit actuator fills `Headers` from the grid's header cells and `ColumnWidth` from the grid's column items, so a user who names the columns has every reason to expect those names downstream. A table with rows of bare figures loses its meaning without them.

The first question is how to switch it on. Always emitting the headers would change the output of every existing document that has them, and some authors have probably already typed the column names into their first data row. A public field on the table would suit a per-table choice, but public fields here are probably part of what gets saved, and I do not want to touch the stored form for this. So the choice belongs to the call: a second form of `AsIntermediate` takes a `bool IncludeHeaders`, and the existing override passes `false`. Code that reaches the table through the inherited signature keeps the old result without knowing about the new form.

The second question is how a header cell gets its content. The loop for data cells does three things beyond parsing: it copies a non-left paragraph alignment onto the cell, adds the paragraphs, and drops the last one. Header cells need the same treatment, otherwise they would carry one paragraph more than the cells below them. Copying that block would leave two versions to keep in step, so I move it into a `BuildCell` helper that both kinds of row use. The order of operations inside it stays as it is, including the rule that the last aligned paragraph wins.

I could also insert `Headers` into `Data` temporarily and let the loop run over it. That is shorter, but it modifies the table while it is being exported, and it makes the first row, which decides how many widths are taken, a header row that may be shorter than the data. A separate `BuildHeaderRow` avoids both problems.

Take a table with two headers, widths 100 and 150, and two data rows of two cells each. Today the table node gets two row nodes and the widths 100 and 150. With `IncludeHeaders` set to `true` it gets three row nodes, the header row first, and the widths are still 100 and 150, because they continue to be added while the first data row is processed. With `false`, or through the old signature, it is two rows again.

Now the same table with no data rows. Today the loop body never runs, so the result is a table node with no rows and an empty width list. If I only added a header row, it would have two cells and no widths, which a consumer that indexes widths by column would probably trip over. So when `ColumnCount` is zero, the headers decide the number of columns and the widths are taken for them at that point, giving one row and 100 and 150. Keying on `ColumnCount` rather than on the number of rows also covers a first data row without cells, which contributes no widths of its own, so nothing is added twice.

The lists can differ in length, since nothing in the method ties `Headers` to the data. When the first data row has cells, I let its count decide. One header over two data columns gives a header cell and then an empty cell, so the row still spans the table. Three headers over two columns lose the third, because there is no width or data for it. An empty cell is not a new shape for consumers either: a data cell whose text parses to a single paragraph already ends up without paragraphs.

`CellData` can exist without any text, so a header entry with a null or empty `Text` also becomes an empty cell and is not handed to the parser. I keep that check in `BuildHeaderRow` and out of `BuildCell`, because putting it in the shared helper could alter what happens to data cells today. An empty `Headers` list adds no row at all, even when the caller asks for one.

Some limits stay. `ColumnWidth` must have an entry for every column that takes part, so a header-only table with too few widths fails on the index just as a first data row does now. The export check still comes first, so an item that is not ticked returns an empty list in both forms. Header text is parsed as the same kind of text as data cells; both are read from the grid as strings in the same way, so that is probably right, but it still has to be checked with a header typed in the editor, given that the last parsed paragraph is dropped. The header row is an ordinary `ContentType.Row`, and I do not invent a marker for it.

Three remarks in the code would become false or vague. The closing one about `Headers` now has to say that it depends on `IncludeHeaders`, the one on column widths has to speak of the first data row, and the summary of the old signature should say that it leaves the headers out.

A test should pin down the old signature first: headers present, two data rows, exactly two rows out. Then with `true`: three rows with the header first and unchanged widths, a header-only table with one row and both widths, a short header list padded with an empty cell, a surplus header left out, and an empty `Headers` list giving the same tree as `false`. A centred header paragraph should show up as the alignment of its cell, which confirms that both kinds of row go through the same cell building.

@@ -111,13 +111,25 @@
 		}
 
 		/// <summary>
-		/// Erzeugt eine ContentNode.
+		/// Erzeugt eine ContentNode ohne die Kopfzeile.
 		/// </summary>
 		/// <param name="ParentNode"></param>
 		/// <param name="SubItems"></param>
 		/// <returns></returns>
 		public override List<ContentNode> AsIntermediate(ContentNode ParentNode, List<TextTreeItem> SubItems)
 		{
+			return AsIntermediate(ParentNode, SubItems, false);
+		}
+
+		/// <summary>
+		/// Erzeugt eine ContentNode, auf Wunsch mit der Kopfzeile als erster Zeile.
+		/// </summary>
+		/// <param name="ParentNode"></param>
+		/// <param name="SubItems"></param>
+		/// <param name="IncludeHeaders">true, wenn Headers vor den Daten ausgegeben werden soll.</param>
+		/// <returns></returns>
+		public List<ContentNode> AsIntermediate(ContentNode ParentNode, List<TextTreeItem> SubItems, bool IncludeHeaders)
+		{
 			// Baut aus den Zeilen und Zellen einen Baum aus Tabelle, Zeile und Zelle mit
 			// RTF-Absätzen.
 			int row, column;
@@ -125,52 +137,86 @@
 			ContentNode root_node;
 			ContentNode row_node;
 			ContentNode col_node;
-			ContentNode tmp_node;
 
 			List<ContentNode> dest = new List<ContentNode>();
 			if (Export != TickStates.Checked)
 				return dest;
-			CellData cell_data;
 			List<CellData> row_data;
 			Sequencer rtf_sequencer = new Sequencer();
 
 			root_node = new ContentNode(ParentNode, ContentType.Table);
+			if (IncludeHeaders && Headers.Count > 0)
+			{
+				int header_count = ColumnCount;
+				if (header_count == 0)
+				{
+					// Ohne Datenzellen bestimmt die Kopfzeile die Spalten und deren Breiten.
+					header_count = Headers.Count;
+					for (column = 0; column < header_count; column++)
+						root_node.Width.Add(ColumnWidth[column]);
+				}
+				root_node.SubContentNodes.Add(BuildHeaderRow(root_node, header_count, rtf_sequencer));
+			}
 			for (row = 0; row < Data.Count; row++)				// über Zeilen
 			{
 				row_data = Data[row];
 				row_node = new ContentNode(root_node, ContentType.Row);
 				for (column = 0; column < row_data.Count; column++)			// über Spalten
 				{
-					// Die Spaltenbreiten werden nur aus der ersten Zeile übernommen; ColumnWidth
+					// Die Spaltenbreiten werden hier nur bei der ersten Datenzeile übernommen; ColumnWidth
 					// braucht mindestens so viele Einträge wie diese Zeile Zellen hat.
 					if (row == 0)
 						root_node.Width.Add(ColumnWidth[column]);
-					cell_data = row_data[column];
-					tmp_node = new ContentNode(row_node, ContentType.Cell);
-					foreach (ContentNode subnode in rtf_sequencer.Parse(tmp_node, cell_data.Text).Paragraphs)
-					{
-						// Eine nicht linksbündige Ausrichtung eines Absatzes gilt für die ganze
-						// Zelle; der letzte solche Absatz gewinnt.
-						if (subnode.HorizontalAlignment != System.Windows.HorizontalAlignment.Left)
-							tmp_node.HorizontalAlignment = subnode.HorizontalAlignment;
-						tmp_node.SubContentNodes.Add(subnode);
-					}
-					// Der letzte geparste Absatz wird entfernt; eine Zelle mit einem einzigen
-					// Absatz bleibt dadurch leer.
-					if (tmp_node.SubContentNodes.Count > 0)
-						tmp_node.SubContentNodes.RemoveAt(tmp_node.SubContentNodes.Count - 1);
-					row_node.SubContentNodes.Add(tmp_node);
+					row_node.SubContentNodes.Add(BuildCell(row_node, row_data[column].Text, rtf_sequencer));
 				}
 				root_node.SubContentNodes.Add(row_node);
 			}
 			dest.Add(root_node);
-			// Die Kopfzeile Headers fließt nicht in den Baum ein.
+			// Die Kopfzeile Headers fließt nur mit IncludeHeaders in den Baum ein.
 			root_node.Title = Title;
 			root_node.TopicId = TopicId;
 			root_node.FrameStyle = FrameStyle;
 			return dest;
 		}
 
+		/// <summary>
+		/// Erzeugt die Kopfzeile mit Count Zellen. Spalten ohne Kopftext erhalten eine leere Zelle,
+		/// überzählige Einträge in Headers entfallen.
+		/// </summary>
+		private ContentNode BuildHeaderRow(ContentNode TableNode, int Count, Sequencer RtfSequencer)
+		{
+			ContentNode row_node = new ContentNode(TableNode, ContentType.Row);
+			for (int column = 0; column < Count; column++)
+			{
+				if (column < Headers.Count && !string.IsNullOrEmpty(Headers[column].Text))
+					row_node.SubContentNodes.Add(BuildCell(row_node, Headers[column].Text, RtfSequencer));
+				else
+					row_node.SubContentNodes.Add(new ContentNode(row_node, ContentType.Cell));
+			}
+			return row_node;
+		}
+
+		/// <summary>
+		/// Erzeugt eine Zelle mit den Absätzen des RTF-Textes.
+		/// </summary>
+		private static ContentNode BuildCell(ContentNode RowNode, string CellText, Sequencer RtfSequencer)
+		{
+			ContentNode cell_node = new ContentNode(RowNode, ContentType.Cell);
+			foreach (ContentNode subnode in RtfSequencer.Parse(cell_node, CellText).Paragraphs)
+			{
+				// Eine nicht linksbündige Ausrichtung eines Absatzes gilt für die ganze
+				// Zelle; der letzte solche Absatz gewinnt.
+				if (subnode.HorizontalAlignment != System.Windows.HorizontalAlignment.Left)
+					cell_node.HorizontalAlignment = subnode.HorizontalAlignment;
+				cell_node.SubContentNodes.Add(subnode);
+			}
+			// Der letzte geparste Absatz wird entfernt; eine Zelle mit einem einzigen
+			// Absatz bleibt dadurch leer.
+			if (cell_node.SubContentNodes.Count > 0)
+				cell_node.SubContentNodes.RemoveAt(cell_node.SubContentNodes.Count - 1);
+			return cell_node;
+		}
+
 		private static EnhancedRichTextBox rtf = new EnhancedRichTextBox();
 	}
 }
